When a crash report is handed over for sending and the outcome is anything but sent, the service drops that outcome silently. Subclasses can react only to success. Let them also react to a report that did not go out, knowing which report it was and what state came back, so it can be kept or retried.

The abstract SendCrashInfo overload returns a SendState, and the code compares it with SendState.Sended. On a match it calls OnAfterSending; on any other value nothing happens. The bare return for the early exit shows that the surrounding method is void, so the state is not passed back either. A subclass that wants to keep an unsent report has to do so inside its own sending code, while success has a proper extension point.

I want a counterpart to OnAfterSending: a protected virtual method with an empty body, called from the other branch. Making the method return the state would be an alternative, but then every place that triggers a send would have to interpret it, whereas the class already tells subclasses about sending through overridable methods. Widening OnAfterSending to run in both cases would be wrong, because its summary promises that it executes only after a successful send and existing overrides may rely on that. The new hook takes the crashInfo and the sendState, since a subclass needs the report itself to store it and the state to tell why it did not go out. I name it for the report not being sent rather than for a failure, because SendState.NotNeeded is not an error.

If the subclass returns SendState.Sended, OnAfterSending runs today and still runs, and the new hook stays quiet. If it returns SendState.NotNeeded, today nothing follows; with the change, OnReportNotSent receives that same crashInfo together with NotNeeded. A subclass that does not override it sees no difference, as the default body does nothing. If the sending call throws, neither hook runs and the exception propagates as it does now, which I say in the summary so nobody expects the hook to cover it.

A test should use a small subclass with a configurable return state and count the calls: exactly one hook per completed send, never both, with the crash info and state passed through unchanged. A throwing send should trigger neither. An override that retries directly from the hook could recurse if the state never becomes Sended, so storing the report for later is the safer use. The comment above the send call also has to mention both outcomes.

@@ -226,11 +226,16 @@
                 return;
             }
 
-            // OnAfterSending runs only when the subclass reports Sended.
+            // OnAfterSending runs only when the subclass reports Sended; any other state goes to
+            // OnReportNotSent.
             SendState sendState = this.SendCrashInfo(crashInfo.IsLogsAllowed, crashInfo.CrashAttributes.Extra, crashInfo.CrashAttributes.Tags);
             if (sendState == SendState.Sended)
             {
                 this.OnAfterSending();
+            }
+            else
+            {
+                this.OnReportNotSent(crashInfo, sendState);
             }
         }
 
@@ -298,6 +303,17 @@
         }
 
         /// <summary>
+        /// Executes when sending ends with any state other than <see cref="SendState.Sended"/>.
+        /// Doesn't execute when sending throws.
+        /// </summary>
+        /// <param name="crashInfo">Crash info that was not sent</param>
+        /// <param name="sendState">State returned by sending</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnReportNotSent(CrashInfo crashInfo, SendState sendState)
+        {
+        }
+
+        /// <summary>
         /// Executes before sending crash info
         /// </summary>
         /// <param name="tags">Tags for changing</param>
